An aircraft that stops reporting keeps its listing deadline at a fixed 10 units after its last report, and that number cannot be changed. On a poor connection, a gap slightly longer than this is enough to pass the deadline. Someone who wants stale aircraft gone sooner is stuck with the same figure.

Please make the period configurable through an integer setting called AircraftTimeout. It should apply wherever an incoming report renews the deadline. Without the setting, everything must stay at 10. Values below 5 count as 5, and values above 600 count as 600.

Each incoming report that renews an aircraft's deadline moves `ááåðéîâéæõ` to `main.CurrentTime + 10`. The same expression with the same literal stands in four places: where a new aircraft has just been added to `aircrafts`, where the full report finds an existing entry, and in two more report paths where the renewal depends on the `úäöñôãäå` flag. The number is fixed in all of them, so nobody can adjust it without rebuilding the program.

The code that acts on a passed deadline lies elsewhere, and I take it that it removes the entry, probably by comparing the field with the same clock. On that reading, 10 is a compromise that suits some sessions and not others. With a lossy link, a gap of 12 units passes the deadline even though the aircraft is still flying. In a busy session someone may prefer the opposite, with silent aircraft gone sooner. Both wishes come down to the same number, so one setting covers them.

I want the value read in one place and the deadline written in one place. Replacing the literal with a settings read at each of the four lines would work, but the name, the fallback and the limits would then be repeated four times, and they could drift apart. So `ReadAircraftTimeout` does the reading and limiting, `ExtendDeadline` does the assignment, and the four places call the latter. The conditions around those places stay as they are: where the renewal sits behind `if (aircraft.úäöñôãäå)`, the call sits behind the same test.

A parameter on the public `UpdateAircraft` overloads is the other option I consider. It would push the decision out to every caller, and the callers know nothing useful about it, since this is a preference of the person running the program and not a property of a report. A setting leaves the signatures alone, so existing calls compile and behave as before.

The fallback passed to `Settings.ReadInt32` is 10, so an installation that has never heard of AircraftTimeout gets the present deadline. Take a report that arrives when `main.CurrentTime` is 100. Today the deadline becomes 110 wherever the report renews it. With the new lines and no setting it is still 110. With the setting at 30 it becomes 130, so a gap of 12 units ends at 112, well inside the period, where today it overruns by 2.

Limits are needed because the number now comes from outside. A value of 0 would put the deadline at the very moment of the report, and a negative one would put it in the past, so an entry could expire between two ordinary reports and then be created again by the next one. That would be far worse than the fixed figure. I use 5 as the lowest value, which halves the present period but still leaves room for a few lost reports, provided they arrive about once per unit or faster. At the other end, 600 stops a mistyped number from keeping dead entries around almost for ever. At clock 100, a setting of 0 gives 105 and a setting of 5000 gives 700.

I bring out-of-range values to the nearest limit instead of falling back to 10. Someone who enters 1 wants a short period and someone who enters 5000 wants a long one, and the nearest limit respects that direction. Going back to 10 would look as if the setting were being ignored.

The setting is read again at each renewal, so a change takes effect with the next report for each aircraft and needs no restart. `ExtendDeadline` assigns the new deadline outright and does not keep the later of the old and new ones. That matters when the period is shortened: an aircraft whose deadline was set to 700 drops to 105 if a report at 100 finds the setting at 5. An aircraft that has already gone silent keeps the deadline from its last report, which seems fair. The cost is one settings read per report. I expect that to be cheap, but how `Settings` stores its values still has to be checked, and if the read turns out slow the value can be held in a field inside the one method.

One comment has to follow. The note at the creation of an aircraft says the deadline is 10 units past the current time, which stops being true once the setting exists, so it should speak of the configured timeout instead. The comment about `úäöñôãäå` remains correct, because that flag still decides whether the deadline moves at all.

A test should fix the clock and pin the resulting deadline for five cases: no setting, 30, 0, exactly 5 and 5000. It should also check that a report for an aircraft without `úäöñôãäå` leaves the deadline untouched on the two conditional paths, whatever the setting says. Finally, sending one report through each of the four paths with the setting at 30 would show that none of them still uses the old figure.

@@ -57,6 +57,52 @@
                     (obj.owner != ãúä.Owner.æãùúÿæë && altitude < 150000 && (obj.åíîûîëâþú || main.log.ContainsRequestedCallsign(obj.ìèÿþàñëòìü) || (Settings.ReadInt32("BroadcastTacpack", 0) == 1 && IsTacpackModel(obj.ìèÿþàñëòìü)))
                     );
             }
+        }
+
+        /// <summary>
+        /// Aircraft timeout used when the AircraftTimeout setting is absent, in the units of main's
+        /// current time.
+        /// </summary>
+        private const int DefaultAircraftTimeout = 10;
+
+        /// <summary>
+        /// Smallest timeout accepted from the setting. Anything shorter could let an aircraft
+        /// expire between two ordinary reports.
+        /// </summary>
+        private const int MinAircraftTimeout = 5;
+
+        /// <summary>
+        /// Largest timeout accepted from the setting, so that a mistyped value does not keep silent
+        /// aircraft almost for ever.
+        /// </summary>
+        private const int MaxAircraftTimeout = 600;
+
+        /// <summary>
+        /// Reads the AircraftTimeout setting and brings it into the accepted range: 0 gives 5, 30
+        /// gives 30 and 5000 gives 600.
+        /// </summary>
+        private int ReadAircraftTimeout()
+        {
+            int timeout = Settings.ReadInt32("AircraftTimeout", DefaultAircraftTimeout);
+            if (timeout < MinAircraftTimeout)
+            {
+                return MinAircraftTimeout;
+            }
+            if (timeout > MaxAircraftTimeout)
+            {
+                return MaxAircraftTimeout;
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Restarts an aircraft's deadline from main's current time. The setting is read on every
+        /// call, so a change takes effect with the next report, and a shorter timeout also brings
+        /// an existing deadline closer.
+        /// </summary>
+        private void ExtendDeadline(éùáàöåÿõ aircraft)
+        {
+            aircraft.ááåðéîâéæõ = main.CurrentTime + ReadAircraftTimeout();
         }
 
         /// <summary>
@@ -408,9 +454,9 @@
                     aircraft = new ñãàèäàðñãà(userId, objectId);
                 }
                 aircrafts.Add(aircraft);
-                // Sets a deadline 10 units past main's current time. Every later report for this
-                // aircraft pushes it forward again.
-                aircraft.ááåðéîâéæõ = main.CurrentTime + 10;
+                // Sets the first deadline, one configured timeout past main's current time. Every
+                // later full report for this aircraft restarts it.
+                ExtendDeadline(aircraft);
                 aircraft.ùâöþ = flag;
                 aircraft.ñûþäàñðò = title;
                 UpdateObject(aircraft, model, modelType);                
@@ -430,7 +476,7 @@
             }
             else
             {
-                aircraft.ááåðéîâéæõ = main.CurrentTime + 10;
+                ExtendDeadline(aircraft);
                 if (!model.Equals(aircraft.ìèÿþàñëòìü))
                 {
                     // A model change removes the object and takes no position this call. For the
@@ -474,7 +520,7 @@
                 // Otherwise these reports do not keep it alive.
                 if (aircraft.úäöñôãäå)
                 {
-                    aircraft.ááåðéîâéæõ = main.CurrentTime + 10;
+                    ExtendDeadline(aircraft);
                 }
                 éùáàöåÿõ target = GetTarget(aircraft) as éùáàöåÿõ;
                 // The connection and target flag are checked once here, and UpdateControl repeats
@@ -509,7 +555,7 @@
             {
                 if (aircraft.úäöñôãäå)
                 {
-                    aircraft.ááåðéîâéæõ = main.CurrentTime + 10;
+                    ExtendDeadline(aircraft);
                 }
                 éùáàöåÿõ target = GetTarget(aircraft) as éùáàöåÿõ;
                 if (simconnect != null && target.òêùåóàì)
